The ground range checks treat a negative maximum range as if it were positive, so a mistyped or wrongly computed range of -5 reaches as far as 5. Nothing should count as in range when the maximum is negative; zero and positive maximums must keep their present results.

Both circle-based checks compare squared distances: they square maximumRange and ask whether the squared distance is at most that value. Squaring loses the sign, so a negative maximum quietly becomes its positive counterpart. The check against a target already takes care of this for the minimum, which is squared only when it is above Real.Zero and is zero otherwise. The maximum gets no such care in either overload.

Take a source and a target 3 apart, with minimum 0 and maximum -5. Today the squared distance is 9, the squared maximum is 25, and 9 lies between 0 and 25, so the answer is true. With the sign tested first, the answer is false. Two circles with centres 3 apart and the same maximum behave alike: true now, false afterwards. A maximum of 5 still gives true in both cases.

I refuse the negative value rather than clamp it to zero the way the minimum is clamped. A clamped maximum would still accept a target at exactly the source's position, since 0 is at most 0, and no distance is ever within a negative limit. The comparison is strictly below zero, so a maximum of exactly zero keeps accepting coinciding positions. I do not throw, because these methods answer a yes or no question and false is the honest answer. The two overloads square the maximum separately, so each needs its own test. The circle-to-circle one goes on ignoring minimumRange and the radii, and its comment should mention the new refusal.

The approach state and the order processor ask about an ability's range through RangeRequirementsMet, which probably ends up in the target check. An ability that uses its range limits and whose data holds a negative maximum would then never be in range, so it is worth checking that no data uses a negative number to mean unlimited. Tests should pin -5 at distance 3 and at distance 0 for both overloads, plus a zero maximum at distance 0 and a positive maximum on either side of its limit.

@@ -559,6 +559,14 @@
 
 			var distanceSqrToTarget = Vector2.SqrDistance(fromCircle.Position, targetPosition);
 			var minDistanceSqrToTarget = minimumRange > Real.Zero ? minimumRange.Squared() : Real.Zero;
+
+			// Squaring drops the sign, so a negative maximum would otherwise reach as far as its
+			// positive counterpart. Nothing is within a negative range.
+			if (maximumRange < Real.Zero)
+			{
+				return false;
+			}
+
 			var maximumRangeSqr = maximumRange.Squared();
 			var result2 = distanceSqrToTarget <= maximumRangeSqr && distanceSqrToTarget >= minDistanceSqrToTarget;
 			return result2;
@@ -572,7 +580,13 @@
 		public static bool InMinMaxRange2D(Circle fromCircle, Circle toCircle, Real minimumRange, Real maximumRange)
 		{
 			// Only the maximum range is used, measured centre to centre; the circles' radii and
-			// minimumRange play no part.
+			// minimumRange play no part. Squaring drops the sign, so a negative maximum is refused
+			// first: nothing is within it, not even a circle at the same position.
+			if (maximumRange < Real.Zero)
+			{
+				return false;
+			}
+
 			var distanceSqrToTarget = Vector2.SqrDistance(fromCircle.Position, toCircle.Position);
 			var maximumRangeSqr = maximumRange.Squared();
 			var result = distanceSqrToTarget <= maximumRangeSqr;
